When a Delay is configured, a weight that leaves the scale before the delay runs out leaves the delay running. While the scale sits empty, every zero reading is held back, so clients never see the scale return to zero. When the next load arrives, its first positive reading ends the old delay at once and goes straight to clients, possibly before it has settled. That defeats the purpose of the delay.

A reading at or below zero should end any unfinished delay. The zero should be shown, and each new load should wait its own full delay.

The delay logic lives in DelaySomeTime and is used by the XK3124 parser. A positive reading with no delay running sets _isDelaying and records _startDelayTime. Each later call that reaches the else branch compares the time elapsed against Config.Delay. Once enough time has passed, the delay ends and _waitingZero is set, so further positive readings of the same load are not delayed again. The parser then returns an empty string whenever _isDelaying is still true after the call. _AppendData never sends an empty message.

The weak spot is the early return for readings at or below zero. The existing comment says it plainly: a zero reading during a running delay does not end it. Such a reading returns before the elapsed check, so _isDelaying stays true and _startDelayTime keeps its old value. Back in the parser, that same zero reading is blanked because _isDelaying is still true. Nothing cancels the delay until a positive reading comes along.

Here is what that means for a real scale. Take Delay 2. A load appears at 0 s, so the delay starts and that reading is suppressed. At 1 s the scale reads zero again. The zero is suppressed, and so is every zero after it, so the display keeps the last value sent before the delay. Once nothing has been sent for a while, the five-second clearing loop blanks it rather than showing 0. Now a new load arrives at 60 s. Its first positive reading reaches the else branch and finds about 60 seconds elapsed, which is at least 2. So the delay ends on that reading, it is sent immediately, and _waitingZero is set. The second load never gets a delay at all, even though it is exactly the case the delay exists for.

The fix is to treat a reading at or below zero as the end of the current load. Such a reading already clears _waitingZero. If a delay is running, it should now also clear _isDelaying and reset _startDelayTime to null, then return as before. Because the flag is cleared inside DelaySomeTime, the parser's final check no longer blanks that zero reading, so it is returned and sent like any zero reading outside a delay. The next positive reading finds no delay running and starts a fresh one with the current time.

I restructure the two guard conditions rather than adding a third. The old pair was "if waiting and at or below zero, clear waiting" followed by "if waiting or at or below zero, return". Splitting this on the reading's value gives the same result for every existing case. At or below zero, the old code cleared _waitingZero if it was set and then returned, and the new branch does the same. Above zero, the old code returned when _waitingZero was set and the new code does too. The only difference is the cancel of a running delay in the zero branch. A null result fails the comparison in both versions and falls through to the delay logic as before. The parser checks for null before calling, so that case does not occur anyway.

I considered leaving DelaySomeTime alone and checking for a zero reading in the parser before the final return. That would show the zero, but it would leave _startDelayTime stale. The second half of the problem, the next load skipping its delay, would remain. The state has to be reset where it is kept.

Edge cases are few. _isDelaying and _waitingZero cannot both be true, because a delay only starts when _waitingZero is false, and _waitingZero is only set as the delay ends. A negative reading counts the same as zero, which matches the existing comparisons with result. With no Delay configured the method still returns at the top, so nothing changes for those setups. OnlySteady is applied separately in the parser. An unsteady zero reading that cancels a delay is therefore still blanked when OnlySteady is 1, as any unsteady reading is, but the delay is cancelled all the same.

Two comments become false and need rewriting. The one above the guards says a zero reading does not end a running delay. The example should now also cover the zero case: with Delay 2, a zero at 1 s drops the delay and is sent, and the next positive reading starts its own two-second delay. The comment above the parser's return says every reading is suppressed while a delay runs. That is now true only of positive readings, because a zero cancels the delay before the check.

The same example under both versions shows the difference. Under the current code, the sequence is positive at 0 s (suppressed), zeros at 1 s through 59 s (all suppressed), then positive at 60 s (sent at once, delay over). Under the new code, the positive at 0 s is suppressed. The zero at 1 s cancels the delay and is sent as "0", or "0.000" when the packet carries three decimal places, and the following zeros are sent as usual. The positive at 60 s starts a new delay and is suppressed, and the first positive at 62 s or later ends it and is sent.

A test should feed XK3124 packets through the manager with Delay set to 2 and pin down three things. First, a zero packet during a running delay produces a non-empty message. Second, the next positive packet right after it produces an empty one. Third, a positive packet two or more seconds later is sent. A second case should confirm that a load held past the delay is still not delayed again until the scale reads zero, which shows _waitingZero behaves as before.

@@ -686,8 +686,9 @@
                 {
                     message = string.Empty;
                 }
-                // While a delay is running, every reading is suppressed, steady or not. The
-                // reading on which DelaySomeTime ends the delay is itself returned.
+                // While a delay is running, every positive reading is suppressed, steady or not.
+                // The reading on which DelaySomeTime ends the delay is itself returned, and so is
+                // a reading at or below zero, which cancels a running delay before this check.
                 return _isDelaying ? string.Empty : message;
             }
 
@@ -703,23 +704,32 @@
                 {
                     return;
                 }
-                // _waitingZero is set when a delay ends. A reading at or below zero clears it, so
-                // the next positive weight starts a fresh delay.
-                if (_waitingZero && result <= 0)
+                // A reading at or below zero means the load has left the scale. It clears
+                // _waitingZero, so the next positive weight starts a fresh delay, and it also
+                // cancels a delay that is still running. Without the cancel the old start time
+                // would survive until the next load, whose first positive reading would then end
+                // the delay at once, and every zero reading in between would stay suppressed.
+                if (result <= 0)
                 {
                     _waitingZero = false;
-                }
-                // Readings at or below zero, and positive readings after a completed delay,
-                // neither start nor advance the delay. A zero reading during a running delay does
-                // not end it either.
-                if (_waitingZero || result <= 0)
+                    if (_isDelaying)
+                    {
+                        _isDelaying = false;
+                        _startDelayTime = null;
+                    }
+                    return;
+                }
+                // Positive readings after a completed delay neither start nor advance the delay.
+                if (_waitingZero)
                 {
                     return;
                 }
                 // Example with Delay 2: a first positive reading at 0 s starts the delay and is
                 // suppressed, and so is a reading at 1 s. The first reading at 2 s or later ends
                 // the delay and is sent. After that, positive readings are sent at once until the
-                // scale drops to zero or below.
+                // scale drops to zero or below. If the scale reads zero at 1 s instead, the delay
+                // is dropped, that zero is sent, and the next positive reading starts a new
+                // two-second delay of its own.
                 if (!_isDelaying)
                 {
                     /*首次发现数据非0时开启延时模式*/
